The supplementary panel's checks on the sum assured do not agree. The master toggle rejects only empty text, so "abc" or 500 opens the panel. InputCheck throws on empty or non-numeric text, and once it shows the "fill" warning it never hides it, even after a valid amount is typed. The closing clip also plays when the panel was never opened.

Wanted behaviour:
- The panel opens only for a whole number of at least 10000.
- Empty or non-numeric text raises the "enter sum assured" prompt, and a smaller number raises the fill warning.
- The warning clears once the amount is valid.
- Making the amount invalid while the panel is open closes the panel and unchecks its options.
- The closing clip plays only when the panel is actually open.

Today the two toggle handlers, AddSuplimentry and AddSuplimentryEdowment, each compare the sum assured text with string.Empty and nothing else. Any other text plays "SupTrue" and sets off. That includes "abc", "0" and "9500". The comment above the check in AddSuplimentry says so plainly. The only numeric rule in the class sits in InputCheck, which calls int.Parse and shows fill when the result is under 10000. The rule for "may the panel open" and the rule for "is the amount acceptable" therefore live in different places and disagree.

InputCheck has three faults of its own. int.Parse throws FormatException on empty or non-numeric text, and the comment above it admits this. The method is almost certainly wired to the input field, so the handler blows up the moment the user clears the field or types a letter. The second fault is in the else branch, which only returns. Once 9500 has shown fill, typing 12000 leaves the warning on screen. The third fault is that a panel already open with options ticked stays open when the amount is lowered to something invalid.

The closing side has its own problem. RemoveSuppli always plays "SupFalse", whether or not the panel was ever opened. RemoveSuppli runs from OnDisable. It runs from the off branch of both handlers. When addsup's listener points at one of them, which is probably the case, it also runs every time the code turns addsup.isOn from true to false. The failed-open path does exactly that, so a rejected toggle press plays the closing clip on a panel that is already shut. ClearText already guards its clip with off, so the class clearly means to track open state. RemoveSuppli just ignores that state and never resets off.

I want one place that decides whether the panel may open, one place that opens it and one place that closes it. A private CanOpenPanel reads the text through a small TryReadSumAssured, which wraps int.TryParse. int.TryParse with default styles accepts the same input as int.Parse, including surrounding whitespace, so valid entries keep their meaning. Text that does not parse shows enterSA, the same prompt the empty case shows today, and puts addsup back off. A number below MinimumSumAssured shows fill and also puts addsup back off. A new private constant holds the value 10000, which today appears only as a literal in InputCheck. Both handlers call CanOpenPanel. The Soldier branch for aib and adb stays exactly where it is inside the endowment handler, followed by OpenPanel.

OpenPanel plays "SupTrue" and sets off. ClosePanel plays "SupFalse" only when off is true, then clears it. This is the guard ClearText already uses, lifted out so everyone shares it. RemoveSuppli becomes UncheckAll followed by ClosePanel. UncheckAll is the loop that both RemoveSuppli and ClearText currently repeat word for word. ClearText keeps its shape: it unchecks everything and, when the text is empty, closes the panel. It now also hides fill, because a cleared field has no amount to warn about.

I considered keeping the numeric test only in InputCheck and having the handlers read the warning's active state. That would make opening depend on whether the input field's event happened to fire first. It would also leave the FormatException in place. Parsing at the moment of the toggle press is simpler and does not depend on event order. I also considered showing fill for non-numeric text in the handlers. But enterSA is the prompt the user already sees for "nothing usable typed", and text that is not a number fits that better than a too-small warning.

InputCheck becomes total. Empty text hides fill and returns. Parsable text updates sumAssured as before. If that value is at least MinimumSumAssured, fill is hidden and the method returns. Anything else, whether non-numeric or too small, shows fill and calls RemoveSuppli. That unchecks the options and closes the panel if it is open. Because ClosePanel is guarded, calling RemoveSuppli when the panel is already shut only unchecks toggles that are probably already off, and plays nothing.

Re-entrancy needs a look. When CanOpenPanel sets addsup.isOn = false, the toggle's onValueChanged probably calls AddSuplimentry(false), then RemoveSuppli, then UncheckAll. UncheckAll sets addsup.isOn = false again. A Unity Toggle raises its event only when the value really changes, so the chain stops there. ClosePanel then finds off false and does nothing. Under the present lines the same chain ends in an unconditional "SupFalse". So the bounce on a rejected press is now silent where before it replayed the closing clip. The chain through RemoveSuppli itself, where unchecking addsup re-enters RemoveSuppli, also plays the clip once instead of twice.

Two examples. With "9500" typed, the present AddSuplimentry plays "SupTrue" and opens the panel, and InputCheck shows fill. Under the new lines, pressing the toggle shows fill, puts the toggle back off and leaves the panel shut. InputCheck shows fill as before. If the user then types "12000", the present InputCheck leaves fill visible. The new one hides it, and the next toggle press opens the panel.

With "abc" typed, the present handler opens the panel and the present InputCheck throws FormatException. Under the new lines the toggle press shows enterSA and bounces off. InputCheck shows fill and calls RemoveSuppli without throwing. If the panel had been opened earlier with a valid amount, it now closes once with "SupFalse" and its options are unchecked.

Callers that change behaviour: OnDisable still goes through RemoveSuppli, so every toggle is still unchecked on disable. The closing clip now plays only if the panel was open. The scene code adds Supplementary with AddComponent-style setup and fetches it with GetComponent. It touches no member that changes, and every public method keeps its name and signature. The header comment must change, because its claim that the toggle may turn on once any text is typed becomes false. The comment inside AddSuplimentry goes away with the check it described, and the comment on InputCheck is rewritten to state the new cases.

Edge cases: whitespace-only text is not empty, does not parse, and is treated like non-numeric text. Values beyond int range fail TryParse instead of throwing OverflowException, and count as non-numeric. A negative number parses and is below the minimum, so it gets the fill warning. Exactly 10000 is accepted, matching the old "< 10000" boundary.

A test should press addsup with "", "abc", "9500", "10000" and "12000". It should assert that the panel opens only for the last two, and that enterSA or fill appears for the others. It should check that InputCheck never throws and that fill is hidden after a valid entry. After opening the panel it should lower the amount and check that exactly one "SupFalse" plays and off resets. It should also check that disabling the component without ever opening plays no clip.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a supplementary-options panel by playing its "SupTrue" and "SupFalse" clips. The
- * master toggle may only turn on once a sum assured has been typed. The off field records that the
- * panel was opened, so ClearText plays the closing clip only once when the text is emptied.
+ * master toggle may only turn on once the sum assured holds a whole number of at least
+ * MinimumSumAssured; empty or non-numeric text raises enterSA and a smaller number raises fill.
+ * The off field records whether the panel is open, so "SupFalse" is played only to close an open
+ * panel, whether that happens through RemoveSuppli, ClearText or InputCheck.
  * Disabling the component unchecks every toggle through RemoveSuppli, so the panel starts cleared
  * when it is next shown.
  */
@@ -21,8 +23,13 @@
     public GameObject aib;
     public GameObject adb;
 
+    // Smallest sum assured that InputCheck accepts without the fill warning and that lets the
+    // supplementary panel open.
+    const int MinimumSumAssured = 10000;
+
     int sumAssured;
 
+    // True while the panel has been opened with "SupTrue" and not yet closed with "SupFalse".
     bool off;
     void OnEnable()
     {
@@ -38,21 +45,12 @@
     {
         if (add)
         {
-           
-         // Only the empty string is rejected here; any other text, including text that is not a
-         // number, opens the panel.
-         if(sumAssure.text == string.Empty)
-         {
-            enterSA.SetActive(true);
-             // Setting isOn raises the toggle's onValueChanged, so listeners see the toggle go
-             // back off.
-             addsup.isOn = false;
-         }
-         else
-         {
-            anim.Play("SupTrue");
-            off = true;
-         }
+            // The panel opens only for a whole-number sum assured of at least MinimumSumAssured;
+            // otherwise the matching warning is shown and the toggle goes back off.
+            if(CanOpenPanel())
+            {
+                OpenPanel();
+            }
         }
         else
         {
@@ -64,17 +62,8 @@
     {
         if (add)
         {
-         if(sumAssure.text == string.Empty)
+         if(CanOpenPanel())
          {
-            enterSA.SetActive(true);
-             addsup.isOn = false;
-         }
-         else
-         {
-
-
-
-
             // For the Soldier job both the AIB and ADB options are hidden; any other saved job
             // shows them.
             if (PlayerPrefs.GetString("Job") == "Soldier")
@@ -88,8 +77,7 @@
                 aib.SetActive(true);
                 adb.SetActive(true);
             }
-            anim.Play("SupTrue");
-            off = true;
+            OpenPanel();
          }
         }
         else
@@ -102,51 +90,103 @@
    
     public void RemoveSuppli()
     {
-        addsup.isOn = false;
-        
-        foreach (var item in sup)
-        {
-             item.isOn = false;
-        }
-        anim.Play("SupFalse");
+        UncheckAll();
+        ClosePanel();
     }
 
     public void ClearText()
+    {
+        UncheckAll();
+
+        if(sumAssure.text == string.Empty)
+        {
+            fill.SetActive(false);
+            ClosePanel();
+        }
+    }
+
+    // Unchecks the master toggle and every supplementary option. Setting isOn raises each toggle's
+    // onValueChanged, so listeners see the options go off.
+    void UncheckAll()
     {
         addsup.isOn = false;
         foreach (var item in sup)
         {
              item.isOn = false;
         }
+    }
 
-        if(sumAssure.text == string.Empty)
+    void OpenPanel()
+    {
+        anim.Play("SupTrue");
+        off = true;
+    }
+
+    // Plays the closing clip only when the panel is open, so closing twice, or closing a panel
+    // that never opened, does not replay "SupFalse".
+    void ClosePanel()
+    {
+        if(off == true)
         {
-            if(off == true)
-            {
-                 anim.Play("SupFalse");
-                 off = false;
-            }
-           
+            anim.Play("SupFalse");
+            off = false;
         }
+    }
+
+    // Reads the sum assured as a whole number. Empty, blank or non-numeric text gives false.
+    bool TryReadSumAssured(out int value)
+    {
+        return int.TryParse(sumAssure.text, out value);
+    }
+
+    // Decides whether the master toggle may stay on. Empty or non-numeric text raises enterSA,
+    // a number below MinimumSumAssured raises fill; in both cases the toggle goes back off.
+    bool CanOpenPanel()
+    {
+        int value;
+        if(!TryReadSumAssured(out value))
+        {
+            enterSA.SetActive(true);
+            addsup.isOn = false;
+            return false;
+        }
+
+        sumAssured = value;
+        if(sumAssured < MinimumSumAssured)
+        {
+            fill.SetActive(true);
+            addsup.isOn = false;
+            return false;
+        }
+
+        return true;
     }
 
 
     public void InputCheck()
     {
-        // int.Parse throws FormatException on empty or non-numeric text. For example, 9500 shows
-        // the fill warning, while 10000 or more shows nothing and leaves the warning as it was.
-        sumAssured = int.Parse(sumAssure.text);
-       
-        if(sumAssured < 10000)
+        // Empty text hides the fill warning. Non-numeric text or a number below MinimumSumAssured
+        // shows it and closes the panel if it is open; MinimumSumAssured or more hides it again.
+        // For example, 9500 shows the warning, while a following 10000 hides it.
+        if(sumAssure.text == string.Empty)
         {
-            fill.SetActive(true);
-         
+            fill.SetActive(false);
+            return;
         }
-        else
+
+        int value;
+        if(TryReadSumAssured(out value))
         {
-            return;
-            
+            sumAssured = value;
+            if(sumAssured >= MinimumSumAssured)
+            {
+                fill.SetActive(false);
+                return;
+            }
         }
+
+        fill.SetActive(true);
+        RemoveSuppli();
     }
     
 }
